The chest popup names only one item. When a chest gives several rewards, the first appears and the rest are never mentioned, so the player closes the popup without learning what else was received.

Let the player see every item. With several rewards, the close button should bring up the next item and close the popup only after the last, and the amount text should also say which item this is and out of how many, for example "x 3 (1/2)". A chest with one item must look and close as it does today, and closing the view from code must still close it at once.

Show receives a whole list of rewards but only ever reads bets[0]: the amount label gets its num and the item container gets its goodsId. The comment above says as much. Anything from bets[1] onward is dropped without a trace. Gold and expedition each have their own label, so those totals are complete; only the items are cut short.

The popup has one item slot, good, with one label under it. Showing all items side by side would need more child objects in the prefab and new positions for them, and this code cannot supply either. Showing them one after another needs nothing new on screen, because the same slot and label can be filled again. The container call is already safe to repeat, since AddMissingComponent hands back the existing component instead of stacking another.

Something then has to move from one item to the next. A timer would take the pace away from the player and would need a per-frame hook that I don't see used here. The close button is the one control this view binds, and pressing it already means "I have read this". So a press advances while items remain and closes the view on the last one. The cost is that a chest with five items takes five presses, which seems acceptable for a reward popup.

A close button that doesn't close could look broken, so the label has to explain itself. With more than one item I append the position and the count after the amount. With exactly one item the text stays "x " plus the number, so the common case looks the same as before. The longer text may be tight for the label's width in the prefab, and that has to be checked on a device.

Take a list of two rewards, the first with num 3 and the second with num 5. Today the label reads "x 3", the first item's sprite is set, and one press closes the view; the 5 never appears. Afterwards it opens with "x 3 (1/2)", the first press changes it to "x 5 (2/2)" along with the second item's sprite, and the second press closes. With a single reward of num 3, both versions show "x 3" and close on the first press.

The rewards are now read after Show has returned, which was never the case before. If the caller clears or refills its list in the meantime, a stored reference would step through the wrong items or run past the end. I therefore copy the entries into a list the view owns. It is a shallow copy, which is enough against the list itself changing; I assume nobody rewrites an individual reward once it has been handed over.

The view's own list exists from construction and is emptied, never set to null. If the button is somehow pressed before the first Show, the next position, 1, is not below a count of 0, so the press simply closes the view as it does now. Destroy empties the list and resets the position alongside the references it already drops, so nothing from an old chest lingers in the singleton.

AdventureControl calls CloseView on this view directly. That path must not start paging, so I leave CloseView alone and put the stepping only behind the button. If code closes the popup halfway through, the remaining items are skipped, and the next Show refills the list and starts again from the first item. A second Show while the popup is open behaves the same way.

An empty list still fails on reading the first entry, as bets[0] does today, and the comment keeps stating that requirement. Inventing a layout for a chest without items is a separate question. Gold and expedition are filled once in Show and stay put while items change, because they belong to the chest as a whole; the repositioning for zero expedition likewise only has to run once per Show. The comment in Init saying the button only closes the view becomes false, so it has to be rewritten, and the header should mention the stepping.

A test should pin the single-item case first: the plain "x 3" text, and closed after one press. Then two items: both texts in order, still open after the first press, closed after the second. I would add a case where the caller clears its list right after Show and the second item still appears, and one where Show runs again partway through and starts at position one of the new chest. Last, calling CloseView with items left should close the view immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup with gold, expedition and one item, and moves the other two into the middle
  * when expedition is zero. Init binds the child objects and labels and must run before Show, which
- * opens the view and fills them in. Destroy drops these references.
+ * opens the view and fills them in. When there are several items, the close button steps through
+ * them and closes the view after the last one. Destroy drops these references and the items.
  */
 using System.Collections.Generic;
 using com.game;
@@ -25,6 +26,13 @@
 
         private UILabel _labexpedition;
 
+        // The items of the chest on display, in the order in which they are shown.
+        private readonly List<PCustomDataType.PAdventureReward> _rewards =
+            new List<PCustomDataType.PAdventureReward>();
+
+        // Position in _rewards of the item on screen.
+        private int _rewardIndex;
+
         public override ViewLayer layerType
         {
             get
@@ -42,6 +50,8 @@
             _labgold = null;
             _labgoodNum = null;
             _labexpedition = null;
+            _rewards.Clear();
+            _rewardIndex = 0;
         }
 
         public void Init()
@@ -52,9 +62,42 @@
             _labgold = gold.FindInChild<UILabel>("num");
             _labgoodNum = good.FindInChild<UILabel>("num");
             _labexpedition = expedition.FindInChild<UILabel>("num");
-            // The close button only closes this view; the bound objects stay in place for the next
-            // Show.
-            FindInChild<Button>("btn_guanbi").onClick = delegate { CloseView(); };
+            // The close button goes through the remaining items first; closing leaves the bound
+            // objects in place for the next Show.
+            FindInChild<Button>("btn_guanbi").onClick = delegate { ShowNextOrClose(); };
+        }
+
+        // Brings up the next item of the chest, or closes the view when the last one is on screen.
+        private void ShowNextOrClose()
+        {
+            int next = _rewardIndex + 1;
+            if (next < _rewards.Count)
+            {
+                ShowReward(next);
+            }
+            else
+            {
+                CloseView();
+            }
+        }
+
+        // Fills the item slot with the reward at index; gold and expedition are left alone.
+        private void ShowReward(int index)
+        {
+            _rewardIndex = index;
+            var reward = _rewards[index];
+            string numText = "x " + reward.num;
+            // With several items, tell the player which one this is and how many there are.
+            if (_rewards.Count > 1)
+            {
+                numText += " (" + (index + 1) + "/" + _rewards.Count + ")";
+            }
+            _labgoodNum.text = numText;
+            // AddMissingComponent reuses the existing container on repeated calls rather than
+            // adding another one.
+            var itContainer = good.AddMissingComponent<ItemContainer>().initContainer();
+            itContainer.setGoods(reward.goodsId, 0, true);
+            itContainer.updateGoodsSprite(true);
         }
 
         public void Show(uint gold, uint expedition, List<PCustomDataType.PAdventureReward> bets)
@@ -62,13 +105,11 @@
             OpenView();
             _labgold.text = gold.ToString();
             _labexpedition.text = expedition.ToString();
-            // Only the first reward in bets is shown, so the list needs at least one entry.
-            _labgoodNum.text = "x " + bets[0].num;
-            // AddMissingComponent reuses the existing container on repeated calls rather than
-            // adding another one.
-            var itContainer = good.AddMissingComponent<ItemContainer>().initContainer();
-            itContainer.setGoods(bets[0].goodsId, 0, true);
-            itContainer.updateGoodsSprite(true);
+            // The view starts with the first reward in bets, so the list needs at least one entry.
+            // The entries are copied because the close button reads them after this call returns.
+            _rewards.Clear();
+            _rewards.AddRange(bets);
+            ShowReward(0);
 
             // 如果expedition为0，则把其他两个至于中间
             if (expedition <= 0)
